The register value label in the register map can only show a byte properly. Values are formatted with two hex digits and then the first character is always dropped whenever the text is longer than two digits. A register whose value exceeds 0xFF is therefore shown wrongly: 0x123 appears as 0x23. There is also no way to ask for a wider display, for example four digits for a 16-bit register.

Please make the label show the full value without losing any significant digit. Also let each register choose the minimum number of hex digits it displays. The default must stay at two digits, so byte registers look exactly as they do today.

Three methods rebuild the value label: `Recalculate`, `SetToDefault` and `Refresh`. Each one repeats the same four lines. They format `Value` with `ToString("X2")`, and if the result is longer than two characters they remove the first one. Then they prefix "0x" and assign the text to `ValueLabel.Text`.

The existing comment explains why the first character is removed. `BigInteger` formatting adds a leading 0 to keep a value like 0xF0 positive, so `ToString("X2")` yields "0F0". Removing the first character turns that back into "F0". A second comment admits the flaw: any value with three or more significant digits also loses its first digit.

Examples under the current lines:
- 0x35 formats as "35" and displays as 0x35.
- 0xF0 formats as "0F0" and displays as 0xF0.
- 0x123 formats as "123" and displays as 0x23, which is wrong.
- 0x1234 formats as "1234" and displays as 0x234, which is also wrong.

For a byte-wide map this never shows up. For anything wider the label silently lies about the register contents.

I want one private helper that does the formatting once, plus a per-register option for the minimum digit count. The helper formats with plain "X" and trims all leading zeros, which covers the sign-padding zero and any others. It then pads back with zeros up to the requested width. This keeps every significant digit and still gives a fixed-width look for small values.

The width comes from a public `DisplayDigits` property with a default of 2. That way every existing register renders exactly as before. Code that builds a wider register can set a larger width. The setter clamps to at least 1, because a width of 0 or less would turn zero into a bare "0x".

I considered inferring the width from the bit fields, but nothing in this class records a field's width. `BinaryWeight` gives a position, not a size. Guessing the register width from the highest weight would be fragile, so an explicit option is the safer choice.

Examples under the new lines with the default width of 2:
- 0x35 gives "35" and shows 0x35.
- 0xF0 gives "0F0", trims to "F0" and shows 0xF0.
- 0x5 gives "5" and pads to 0x05.
- Zero gives "0", trims to an empty string and pads to 0x00.

All four match today's output. The difference appears above a byte: 0x123 now shows 0x123. With `DisplayDigits` set to 4, 0x35 shows 0x0035 and 0x1234 shows 0x1234.

The helper replaces the formatting block in all three methods. The fonts, colours and comparisons with `DefaultValue` around each block stay as they are. In `Recalculate`, the error branches set `Value` to -1 and never reach the formatting, so the helper never receives a negative number there. In `SetToDefault` and `Refresh`, the value is a sum of `BinaryWeight * Value` over the fields. That sum is presumably non-negative, just as the old `Substring` logic already assumed.

The comment in `Recalculate` that describes dropping the first character becomes false, so I replace it. The new comment describes trimming leading zeros down to the requested width.

Changing `DisplayDigits` does not repaint the label by itself. The new width takes effect at the next `Recalculate`, `SetToDefault` or `Refresh`. The map-level code already calls these right after it creates a register, so setting the width before that call is enough.

Elsewhere in the program, the module that exports values formats `aggregate.Value.ToString("X2")` on its own. It does not read the label, so its output is untouched. No public member is renamed, and the constructor signature stays the same.

A test should pin down the following:
- Zero shows as 0x00.
- 0xF0 shows as 0xF0 and does not gain a leading zero.
- 0x123 shows in full.
- A width of 4 pads 0x35 to 0x0035.
- Setting the width to 0 behaves like a width of 1.

@@ -59,6 +59,32 @@
         /// The font that is used when there is an error.
         /// </summary>
         private Font errorFont = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
+
+        /// <summary>
+        /// Minimum number of hexadecimal digits shown in the value label (2 by default).
+        /// Values needing more digits are always shown in full. A new width is applied
+        /// at the next Recalculate, SetToDefault or Refresh.
+        /// </summary>
+        public int DisplayDigits
+        {
+            get { return displayDigits; }
+            set { displayDigits = Math.Max(1, value); }
+        }
+        private int displayDigits = 2;
+
+        /// <summary>
+        /// Format a register value for the value label.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The value as "0x" followed by at least DisplayDigits hexadecimal digits.</returns>
+        private string FormatValue(BigInteger value)
+        {
+            // BigInteger may add a leading 0 to keep the number positive (0xF0 formats as "0F0"),
+            // so every leading zero is trimmed and the text is padded back to the requested width.
+            string digits = value.ToString("X").TrimStart('0');
+            if (digits.Length < DisplayDigits) digits = digits.PadLeft(DisplayDigits, '0');
+            return "0x" + digits;
+        }
 
         /// <summary>
         /// Constructor.
@@ -148,15 +174,9 @@
                 Value = value;
                 Valid = true;
 
-                // X2 pads to at least two digits and BigInteger may add a leading 0 to keep the
-                // number positive: 0xF0 formats as "0F0", and removing the first character gives
-                // "F0".
-                string reg_val = Value.ToString("X2");
-                // This drops the first character of any result longer than two digits, so a value
-                // such as 0x123 would show as 0x23.
-                if (reg_val.Length > 2) reg_val = reg_val.Substring(1, reg_val.Length - 1);
-                reg_val = "0x" + reg_val;
-                ValueLabel.Text = reg_val.ToString();
+                // Leading zeros are trimmed down to DisplayDigits, so 0xF0 shows as 0xF0 and a
+                // value such as 0x123 keeps all three digits.
+                ValueLabel.Text = FormatValue(Value);
 
                 // Regular black marks the default value, bold green marks a changed one.
                 if (Value == DefaultValue)
@@ -190,10 +210,7 @@
 
             Value = value;
 
-            string reg_val = Value.ToString("X2");
-            if (reg_val.Length > 2) reg_val = reg_val.Substring(1, reg_val.Length - 1);
-            reg_val = "0x" + reg_val;
-            ValueLabel.Text = reg_val.ToString();
+            ValueLabel.Text = FormatValue(Value);
 
             if (Value == DefaultValue)
             {
@@ -230,10 +247,7 @@
             {
                 Value = value;
 
-                string reg_val = Value.ToString("X2");
-                if (reg_val.Length > 2) reg_val = reg_val.Substring(1, reg_val.Length - 1);
-                reg_val = "0x" + reg_val;
-                ValueLabel.Text = reg_val.ToString();
+                ValueLabel.Text = FormatValue(Value);
 
                 if (Value == DefaultValue)
                 {
